The Tet flower dialog tells the player about only one timeline reward, the unclaimed one with the lowest threshold. Nothing shows which rewards are already claimed, whether several are waiting at once, or how far away the later ones are, so players cannot plan their collecting. Please give the dialog an overview of every timeline reward, ordered by threshold, with claimed, ready and locked ones told apart. It should go in its own text element, assigned in the prefab as `timeLineList`. A prefab without that element must keep working, and the existing next-reward line and button must behave as they do now.

The dialog treats the timeline as a single step. Refresh reads the total of item 89, walks `TFlowerTimeLineReward.mapInfo.Values`, keeps the unclaimed config with the smallest `NeedTFlower` in `nextTimeLine`, and writes one pair of numbers into `timeLineNeed`. Every other config it meets on that walk is dropped. The information a player wants is already in hand at that moment; it simply never reaches the screen.

Take the example that the present comment uses: thresholds 1:50, 2:100 and 3:200, id 1 claimed, a total of 120. Today the dialog shows "120/100" with the open button on, and that is all. The player does not see that 50 is done or that 200 exists. With the overview, `timeLineNeed` still reads "120/100" and the button is still on, while the new text holds three lines: 50 struck through, "120/100" in bold, and a plain "120/200".

A second case shows the gap more sharply. With the same thresholds, nothing claimed and a total of 230, the present lines give "230/50" and one button. Three rewards are waiting, yet the screen hints at only one of them. The overview gives "230/50", "230/100" and "230/200", all in bold, so it is plain that opening one gift leaves two more.

I want the overview in a text of its own. The tempting shortcut is to append it to `actions`, which is already a multi-line text, but that mixes two unrelated lists and changes a string that other code or tests may read. Stretching `timeLineNeed` is worse: the event tests call `Tet2018UI.OpenTimeLineGift` and wait for `timeLineNeed` to read exactly "150/150", so that text has to keep its format.

A separate text means a new public field, and the prefab has to assign it. Until someone does that, the field is null, so the drawing method returns early when `timeLineList` is missing and the rest of the dialog carries on. This is a deliberate choice for an optional element, not a general habit of null checks: the other texts stay mandatory. The code alone therefore shows nothing new to players; the overview appears once the prefab gets the text and the reference.

The list needs an order, and the present loop has none beyond the dictionary's. I sort by `NeedTFlower` and then take the first config whose id is not in the claimed list as `nextTimeLine`. That is the same choice as the strict minimum search, provided ties are handled with care. Today, among equal thresholds, the first one met in dictionary order stays, because the comparison is strictly less than.

That rules out `List.Sort`, which is not stable and could swap two rewards with the same threshold. `OrderBy` from LINQ is documented as stable, so equal thresholds keep their dictionary order. If ids 2 and 3 both need 100 and id 2 comes first in the dictionary, both versions choose id 2, and then id 3 once id 2 is claimed. The price is one more using line and a small sorted copy per redraw, which is fine for a short config table.

I also want one rule for what ready means. At present the button uses `total >= nextTimeLine.NeedTFlower` inline. If the overview repeated that comparison, the two could drift apart later. A small private enum with claimed, ready and locked, and one method that works it out, serves both the button and the list. The bound stays inclusive: a total of 150 against a threshold of 150 is ready, while 149 is locked.

Claimed is tested before the total. A claimed reward normally also has its threshold met, so checking the total first would mark it as ready again and invite the player to open something already taken. For `nextTimeLine` the order makes no difference, since that reward is unclaimed by construction, so its button ends up on exactly when the total reaches the threshold, as before.

For the markers I prefer TextMeshPro's rich text tags to words. The action lines are built from config names, numbers and punctuation, and I do not want to introduce fixed words that would then need translating. Strikethrough for claimed, bold for ready and plain for locked need no language. Claimed lines show only the threshold, because progress against a finished step is noise. The new text has to keep rich text enabled in the prefab, which is the TextMeshPro default.

Refresh is already long and this part is about to grow, so I move the whole timeline section into `RefreshTimeLine`, called from the same spot between the flower count and the action list. The total, the claimed list and the sorted rewards are read once there and passed on to the overview. Since Refresh still sets `nextTimeLine` through that call, the comment on the field remains true.

No extra redraw trigger is needed. The overview depends on the total and on the claimed list, and the header comment states that a new Version on either the inventory or the claimed rewards redraws everything. Because the overview is drawn within Refresh, it follows the same rule, and I keep no list between redraws, so the statement that the dialog stores nothing beyond its versions, the second last drawn and the next reward still holds. The header and the class summary do need to mention the overview.

There are a few edges to consider. When every reward is claimed, `nextTimeLine` is null and `objTimeLine` is hidden, as today; the overview text is still filled with struck-through lines, so whether it shows then depends on whether the prefab places it inside or outside that object. An empty config table gives an empty overview and a hidden timeline. A claimed id that has no config never appears, because the list is built from the configs.

Tests should pin the first example with all three states at once, and the second with three ready lines. Beyond those, I would cover a total exactly at a threshold and one below it, two rewards sharing a threshold to hold the tie order, all rewards claimed, and a dialog with `timeLineList` unassigned that still draws `timeLineNeed` and the button. The existing wait for "150/150" should keep passing unchanged, which is a good check that the next-reward line has not moved.

@@ -1,6 +1,7 @@
 /*
  * Drives the Tet flower event dialog. Show plays the DialogAnim opening, then draws the counts,
- * the next timeline reward, the flower-giving actions and the remaining time. After that, each
+ * the next timeline reward, the overview of all timeline rewards (if the prefab has a text for
+ * it), the flower-giving actions and the remaining time. After that, each
  * OnUIRefresh call redraws everything only when the inventory or the claimed-rewards list reports
  * a new Version, and redraws the timer once per second. The two gift buttons send a request
  * through GameFlow. On success they show the rewards through GameUI and redraw. All counts are
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Tet flower event: 25 flowers (item 88) open a gift, and the total collected (item 89) unlocks
 /// the timeline rewards in order of their threshold. The actions that give flowers are listed
-/// with the event's remaining time.
+/// with the event's remaining time. An optional overview marks every timeline reward as claimed,
+/// ready or locked.
 /// </summary>
 public class Tet2018UI : UIController
 {
@@ -28,6 +31,21 @@
     public GameObject objOpenTimeLineGift;
     public TextMeshProUGUI actions;
     public TextMeshProUGUI timer;
+    /// <summary>
+    /// Optional overview with one line per timeline reward. When the prefab leaves it unassigned,
+    /// only the next reward is shown. It needs rich text enabled.
+    /// </summary>
+    public TextMeshProUGUI timeLineList;
+
+    /// <summary>
+    /// Where a timeline reward stands for this player.
+    /// </summary>
+    private enum TimeLineState
+    {
+        Claimed,
+        Ready,
+        Locked
+    }
 
     /// <summary>
     /// Set by Refresh. It is null when every timeline reward is claimed. OpenTimeLineGift reads its
@@ -92,27 +110,7 @@
         numFlowers.text = string.Format("{0}/25", flowers);
         objOpenGift.SetActive(flowers >= 25);
 
-        // The next timeline reward is the unclaimed one with the lowest threshold.
-        int total = client.Inventory.GetItemCount(89);
-        totalFlowers.text = total.ToString();
-        List<int> lsGot = client.Activity.TetFlowerGotRewards.CopyValues;
-        nextTimeLine = null;
-        foreach (var config in TFlowerTimeLineReward.mapInfo.Values)
-        {
-            // Example: with id 1 claimed and thresholds 1:50, 2:100, 3:200, id 2 is chosen; a
-            // total of 120 then shows "120/100" and the open button. Because the test is strict,
-            // among equal thresholds the first met in dictionary order stays.
-            if (!lsGot.Contains(config.id) && (nextTimeLine == null || config.NeedTFlower < nextTimeLine.NeedTFlower))
-            {
-                nextTimeLine = config;
-            }
-        }
-        objTimeLine.SetActive(nextTimeLine != null);
-        if (nextTimeLine != null)
-        {
-            timeLineNeed.text = string.Format("{0}/{1}", total, nextTimeLine.NeedTFlower);
-            objOpenTimeLineGift.SetActive(total >= nextTimeLine.NeedTFlower);
-        }
+        RefreshTimeLine(client);
 
         StringBuilder sb = new StringBuilder();
         // Sorted so the lines follow action id order rather than dictionary order.
@@ -126,6 +124,71 @@
         actions.text = sb.ToString();
     }
 
+    /// <summary>
+    /// Draws the total, the next timeline reward with its button, and the overview.
+    /// </summary>
+    private void RefreshTimeLine(ClientModel client)
+    {
+        int total = client.Inventory.GetItemCount(89);
+        totalFlowers.text = total.ToString();
+        List<int> lsGot = client.Activity.TetFlowerGotRewards.CopyValues;
+
+        // OrderBy is stable, so rewards with equal thresholds keep their dictionary order.
+        List<TFlowerTimeLineReward> rewards = TFlowerTimeLineReward.mapInfo.Values
+            .OrderBy(config => config.NeedTFlower)
+            .ToList();
+
+        // The next timeline reward is the unclaimed one with the lowest threshold.
+        // Example: with id 1 claimed and thresholds 1:50, 2:100, 3:200, id 2 is chosen; a total of
+        // 120 then shows "120/100" and the open button.
+        nextTimeLine = rewards.FirstOrDefault(config => !lsGot.Contains(config.id));
+        objTimeLine.SetActive(nextTimeLine != null);
+        if (nextTimeLine != null)
+        {
+            timeLineNeed.text = string.Format("{0}/{1}", total, nextTimeLine.NeedTFlower);
+            objOpenTimeLineGift.SetActive(GetTimeLineState(nextTimeLine, total, lsGot) == TimeLineState.Ready);
+        }
+
+        RefreshTimeLineList(rewards, total, lsGot);
+    }
+
+    private void RefreshTimeLineList(List<TFlowerTimeLineReward> rewards, int total, List<int> lsGot)
+    {
+        if (timeLineList == null)
+        {
+            return;
+        }
+
+        // Example: the case above gives "<s>50</s>", "<b>120/100</b>" and "120/200".
+        StringBuilder sb = new StringBuilder();
+        foreach (var config in rewards)
+        {
+            switch (GetTimeLineState(config, total, lsGot))
+            {
+                case TimeLineState.Claimed:
+                    sb.AppendLine(string.Format("<s>{0}</s>", config.NeedTFlower));
+                    break;
+                case TimeLineState.Ready:
+                    sb.AppendLine(string.Format("<b>{0}/{1}</b>", total, config.NeedTFlower));
+                    break;
+                default:
+                    sb.AppendLine(string.Format("{0}/{1}", total, config.NeedTFlower));
+                    break;
+            }
+        }
+        timeLineList.text = sb.ToString();
+    }
+
+    private static TimeLineState GetTimeLineState(TFlowerTimeLineReward config, int total, List<int> lsGot)
+    {
+        // Claimed comes first: a claimed reward usually has its threshold met as well.
+        if (lsGot.Contains(config.id))
+        {
+            return TimeLineState.Claimed;
+        }
+        return total >= config.NeedTFlower ? TimeLineState.Ready : TimeLineState.Locked;
+    }
+
     private void RefreshTimer()
     {
         preSec = (int)Time.time;
